An estimate print is built from two separate loads, one for the sales record's information rows and one for its data rows. If someone saves the record between the two, the printed estimate can combine the old version of one part with the new version of the other, and nothing signals it. Callers need a way to get both parts of an estimate together, guaranteed to describe the same state of the sales record. The result should keep the two parts apart and easy to tell from each other. The existing separate loads must keep working exactly as they do now.

The weakness is already written down in the comments. The header says the Info and Data calls are independent, each with its own connection that Fill opens and closes, and the summary on Data admits that its rows can reflect a later state of the sales record than Info's. Each call is sound by itself, but no call covers both, so a caller who needs a matching pair has no way to ask for one. On a printed estimate that matters, because a mismatched page looks perfectly normal.

The estimate forms do call Info and then Data with the same two keys, so the gap between the reads is real in practice. Suppose sales_info_Id is "1041", company_id is "3", and the record stands at a total of 500. Info runs and returns rows for 500. Another user then saves an extra item, taking the total to 650. Data runs next and returns the rows as they are after that save. The caller now holds a heading for 500 above items worth 650, and no exception is raised. Which columns the procedures really return is an assumption on my part, but the mismatch does not depend on it.

Sharing one connection would not be enough. Without a transaction, two procedure calls on one connection are still two separate moments, and a save can land between them. What ties them together is a transaction whose isolation level holds what the first read saw until the second has finished. I therefore add InfoAndData, which opens the connection, begins a serializable transaction, runs both procedures inside it, commits, and returns one DataSet.

I choose the isolation level deliberately. Read committed normally releases its shared locks too early to help here. Repeatable read protects rows already read but lets new ones appear, and added items are exactly the kind of change an estimate gets. Snapshot would avoid blocking writers, but it has to be enabled on the database, and I don't want to depend on a setting I can't confirm. Serializable needs no setup and makes the pair equivalent to both reads happening entirely before or entirely after any competing save.

With the example above, InfoAndData("1041", "3") reads the information rows for 500 and keeps its locks. The other user's save then either waits for the commit, in which case the data rows also belong to 500, or touches only rows not yet read, in which case the whole result is still one that some serial order would give. If the save commits before the first read, both tables show 650. This relies on the procedures not overriding locking with hints such as NOLOCK, which still has to be checked in the database.

For the result I use a DataSet with tables named "Info" and "Data", matching the two existing methods, so that a caller picks a part by name. I create each table first and pass it to Fill, instead of passing the DataSet and a table name. That is the same DataTable overload the separate methods use, so a procedure that returned more than one result set would not produce extra tables here. A part without rows still arrives as an empty table under its own name.

The connection needs a little care. The header says Fill opens and closes it for the separate calls, but BeginTransaction needs it open beforehand, so the new method opens it unless it is open already. Fill leaves a connection open when it finds it open, so the transaction survives both reads. If either read fails, the commit is never reached, disposing the transaction rolls it back, and the exception is re-thrown as an exception. No half-filled DataSet gets out.

There is a cost to holding locks. A writer that changes the items first and the heading second can deadlock with this reader, and SQL Server would then end one of the two with an error. For a short pair of reads I accept that: a failed print can be repeated, while a mixed one goes unnoticed. Also, older SQL Server versions can keep the isolation level on a pooled connection after it is reused, so the server version is worth confirming before this is called widely.

Both separate methods set the command type and the same two parameters, and a third copy would make it easy for them to drift apart. I move those three statements into a private SetKeys helper that all three use. The parameter names, values and order are unchanged, so Info and Data send the same calls as before. Inside InfoAndData one command serves both reads, because only the procedure name differs. I also extend the header comment and the summary on Data, so that a reader who meets the warning about later state finds the remedy next to it.

A test should check that for an unchanged record the "Info" and "Data" tables match what the separate methods return, and that an unknown record gives two empty tables if the procedures return no rows for it. The important one attempts, from a second connection, a save touching both parts between the two reads, and asserts that the result never mixes old and new. A failing second procedure should surface its exception and leave no open transaction behind.

@@ -2,7 +2,9 @@
  * Loads the two parts of an estimate print for one sales record. Info returns the rows of
  * rip_estimate2_info_select and Data returns those of rip_Estimate2_data_select, both keyed by
  * sales_info_Id and company_id. The two calls are independent, each with its own connection that
- * the adapter's Fill opens and closes, so they can run in either order.
+ * the adapter's Fill opens and closes, so they can run in either order. InfoAndData loads both
+ * parts in one transaction instead, for a print whose parts must show the same state of the
+ * sales record.
  */
 using System;
 using System.Data;
@@ -13,6 +15,14 @@
 {
     public class Estimate2
     {
+        // Makes cmd a stored procedure call keyed by the sales record and company.
+        private static void SetKeys(SqlCommand cmd, string sales_info_Id, string company_id)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@sales_info_Id", sales_info_Id);
+            cmd.Parameters.AddWithValue("@company_id", company_id);
+        }
+
         /// <summary>
         /// Returns whatever rows the info procedure yields for the sales record and company. An
         /// exception in any step is re-thrown while finally disposes the table, adapter, command
@@ -28,9 +38,7 @@
             try
             {
                 //Executing the SqlCommand
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@sales_info_Id", sales_info_Id);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
+                SetKeys(cmd, sales_info_Id, company_id);
                 // The adapter runs the command given as its SelectCommand, and Fill opens the
                 // connection, reads every row into dt and closes the connection again.
                 da.SelectCommand = cmd;
@@ -55,7 +63,8 @@
         /// <summary>
         /// Uses the same parameters and flow as Info but a separate procedure and connection, so
         /// its rows can reflect a later state of the sales record than Info's if the record changes
-        /// between the two calls.
+        /// between the two calls. InfoAndData returns both parts from the same state of the
+        /// record.
         /// </summary>
         public static DataTable Data(string sales_info_Id, string company_id)
         {
@@ -67,9 +76,7 @@
             try
             {
                 //Executing the SqlCommand
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@sales_info_Id", sales_info_Id);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
+                SetKeys(cmd, sales_info_Id, company_id);
                 da.SelectCommand = cmd;
                 da.Fill(dt);
                 return dt;
@@ -88,5 +95,48 @@
                 cn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns a DataSet whose "Info" and "Data" tables hold the rows of the info and data
+        /// procedures. Both run in one serializable transaction, so a change to the sales record
+        /// counts for both tables or for neither. An exception in any step is re-thrown and the
+        /// transaction is rolled back.
+        /// </summary>
+        public static DataSet InfoAndData(string sales_info_Id, string company_id)
+        {
+            SqlConnection cn = DataLib.Method.StartConnection();
+            SqlCommand cmd = new SqlCommand("rip_estimate2_info_select", cn);
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            SqlTransaction tran = null;
+
+            try
+            {
+                SetKeys(cmd, sales_info_Id, company_id);
+                // Fill leaves a connection open that it finds open, so the transaction spans both.
+                if (cn.State != ConnectionState.Open) cn.Open();
+                tran = cn.BeginTransaction(IsolationLevel.Serializable);
+                cmd.Transaction = tran;
+                da.SelectCommand = cmd;
+                da.Fill(ds.Tables.Add("Info"));
+                cmd.CommandText = "rip_Estimate2_data_select";
+                da.Fill(ds.Tables.Add("Data"));
+                tran.Commit();
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                //Re-throw exception
+                throw ex;
+            }
+            finally
+            {
+                //Disposing an uncommitted transaction rolls it back
+                if (tran != null) tran.Dispose();
+                da.Dispose();
+                cmd.Dispose();
+                cn.Dispose();
+            }
+        }
     }
 }
